The bird's-eye command of the Bing map provider only becomes available at a hard-coded zoom level of 19. Applications whose area has usable bird's-eye imagery further out, or that want to offer it only closer in, cannot change this. Add a public BirdsEyeMinZoomLevel setting, defaulting to 19. Changing it should refresh the command's availability, and cloned providers should keep the configured value.

The availability check for the source commands has a branch for the two bird's-eye sources, and it sets CanExecute by comparing the map control's ZoomLevel with the literal 19. Nothing feeds into that number from outside, so an application that wants the command at level 17, or only from 20 upwards, has no supported way to say so. The threshold is a policy about when to offer the view, which makes it a reasonable thing for the provider to expose.

I want a public integer property backed by a field that starts at 19. A dependency property would match the ones for mode and labels, but it needs a registration and a change callback for a value that is normally set once during configuration. A plain property can still be set in markup; what it gives up is being a binding target, and I accept that here. Another constructor parameter would be worse, since it lengthens an argument list for something most callers never touch, and it would not allow a later change.

Two things have to follow the value. First, WPF only asks again whether a command can execute when it is prompted, so an assignment while the map sits still could leave the button in its old state. The setter therefore calls CommandManager.InvalidateRequerySuggested. Second, Clone builds the new provider from the validated mode, the label flag and the application id, so a fresh clone would start at 19 again whatever the original uses. I copy the threshold right after construction. That is a copy taken at cloning time: changing the original afterwards does not reach an existing clone.

With the map at zoom level 17, the present comparison is 17 >= 19, so the bird's-eye command is disabled. With the property set to 17 it becomes 17 >= 17 and the command is enabled, while an untouched provider still compares against 19 and stays disabled. In the other direction, a map at 19 enables the command today, and a setting of 20 turns that into 19 >= 20, which disables it. I do not clamp the value: a very low number simply makes the command available at every zoom level, and a very high one keeps it disabled. The property governs the command only, and its documentation should say so, because code that assigns Mode directly is a separate route. Whether imagery exists at a lower level probably depends on the location and on the service, so that remains the application's choice.

A test should pin the default of 19, the boundary on both sides (one level below the setting is disabled, exactly at it is enabled), and that a clone of a provider set to 17 also reports 17. It is also worth checking that assigning the property on an attached provider leads to the command being queried again without any zooming.

@@ -48,6 +48,10 @@
                 new PropertyMetadata(true, UseSessionChanged));
 
         private string applicationId;
+        /// <summary>
+        /// The lowest zoom level at which the bird's-eye command can be executed.
+        /// </summary>
+        private int birdsEyeMinZoomLevel = 19;
         private bool disposed;
         /// <summary>
         /// Starts true so the first source change reports the initial spatial reference.
@@ -151,6 +155,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest zoom level at which the bird's-eye command is available.
+        /// </summary>
+        /// <remarks>
+        /// Affects the command only. Setting <see cref="Mode"/> directly is not restricted.
+        /// </remarks>
+        /// <value>The minimum zoom level. The default is 19.</value>
+        public int BirdsEyeMinZoomLevel
+        {
+            get
+            {
+                return this.birdsEyeMinZoomLevel;
+            }
+
+            set
+            {
+                this.birdsEyeMinZoomLevel = value;
+
+                // Availability of the bird's-eye command depends on this value, so it is re-queried.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="BingRestMapProvider"/> is visible.
         /// </summary>
         /// <value>True if it is visible, false otherwise.</value>
@@ -268,6 +295,7 @@
             MapMode validatedMode = mode == MapMode.Birdseye ? MapMode.Aerial : mode;
 
             BingRestMapProvider clone = new BingRestMapProvider(validatedMode, this.IsLabelVisible, this.ApplicationId);
+            clone.BirdsEyeMinZoomLevel = this.BirdsEyeMinZoomLevel;
             this.InheritParameters(clone);
             return clone;
         }
@@ -548,8 +576,8 @@
                     }
                     else if (parameter == typeof(BingRestBirdsEyeSource).FullName || parameter == typeof(BingRestBirdsEyeLabelSource).FullName)
                     {
-                        // Bird's-eye can only be picked at zoom level 19 or higher.
-                        e.CanExecute = this.TilePresenter.MapControl.ZoomLevel >= 19;
+                        // Bird's-eye can only be picked at the configured zoom level or higher.
+                        e.CanExecute = this.TilePresenter.MapControl.ZoomLevel >= this.BirdsEyeMinZoomLevel;
                     }
                     else
                     {
